A payslip row can carry a payment, a deduction, an attachment and a loan line, but it gives no reliable answer to whether a given line is there. Every field of a line can be empty on its own, so code that tests only the reference or only the total can drop a line that has a description and an amount, or show one that has nothing in it. We want the row itself to say, for each of the four kinds, whether it carries that line. Existing fields, their types and their values must stay as they are.

The row model lays out four groups of line fields side by side, and every number in them is nullable. AttachmentReference is an int?, AttachmentTotal is a double?, and AttachmentDescription is a string that can be null or blank. The same pattern holds for payments, deductions and loans. Nothing in the model says which of these fields decides that a line exists, so the rule is left to whoever reads the row.

That is where the weakness sits. A reader has to pick a field to test, and different picks give different answers for the same row. Testing the reference loses a line that was entered without one. Testing the total loses a line whose amount is still empty. Testing the description against null accepts a string of blanks as a line. None of these is obviously wrong at the place where it is written, which makes such a slip easy to miss on a payslip.

Take an attachment with AttachmentReference null, AttachmentDescription "Council tax" and AttachmentTotal 45.0. With the present members, a check on the reference says there is no attachment, while a check on the total says there is one. With the rule on the row, the answer is true, because two of the three fields are set. Now take a row where the reference and the total are null and the description is two spaces. A null check on the description reports a line today; the new rule gives false, since nothing there can be shown.

I want one question per group, answered from all the fields of that group: a line is present as soon as any of them holds something. A single key field would be shorter, but the types allow each field to be missing independently, so any one choice brings back the same mistake. Zero has to count as set. A deduction with DeductionTotal 0.0 is still a deduction that somebody recorded, so the numbers are tested with HasValue and not compared with zero.

The loan group needs a decision of its own, because it has both LoanTotal and LoanTotalTD. A row with LoanTotal null and LoanTotalTD 300.0 describes a loan with nothing taken in this period, and I count that as a loan line. Leaving the to-date figure out would hide the loan in exactly that case. The instance numbers, such as PaymentInstance, go the other way: they number a line and carry nothing to print, so an instance number alone should not make a line appear. The comment on the payment check says so, and the other three checks follow the same rule.

I make these checks methods and not properties. This class is a persisted model, and a repository reads it through the database context, so I do not want anything that looks like another column. A method is not picked up as a mapped property. The object is also mapped by name to PayslipsFullDetails; that mapping would only notice a new method if the target had a member of the same name, which is probably not the case but is worth a quick look. The methods are virtual, in keeping with the properties around them.

No existing property changes its name, type or accessor, so code that fills or reads a row keeps working as before. The visible difference for a caller is four extra methods on the type. They run on a loaded row; a database query would probably not be able to translate them into SQL, so filtering on them belongs after the rows are fetched. Moving existing readers over to these checks is a separate step, because it may alter what they output.

Tests should pin an empty row giving false for all four kinds, and then each field of each group, set alone, giving true for its own kind and false for the other three. On top of that I would fix the boundaries: a zero total gives true, a blank description gives false, a loan with only LoanTotalTD gives true, and a row with only PaymentInstance gives false for payments.

@@ -99,15 +99,50 @@
         public virtual double? PaymentRate { get; set; }
         public virtual double? PaymentTotal { get; set; }
 
+        /// <summary>
+        /// True when any payment field above is set. Zero counts as set, a blank description does
+        /// not, and PaymentInstance alone does not make a line. The other line checks work alike.
+        /// </summary>
+        public virtual bool HasPaymentLine()
+        {
+            return PaymentRef.HasValue
+                || !string.IsNullOrWhiteSpace(PaymentDescription)
+                || PaymentHours.HasValue
+                || PaymentRate.HasValue
+                || PaymentTotal.HasValue;
+        }
+
         public virtual int? DeductionRef { get; set; }
         public virtual string DeductionDescription { get; set; }
         public virtual double? DeductionHours { get; set; }
         public virtual double? DeductionRate { get; set; }
         public virtual double? DeductionTotal { get; set; }
 
+        /// <summary>
+        /// True when any deduction field above is set.
+        /// </summary>
+        public virtual bool HasDeductionLine()
+        {
+            return DeductionRef.HasValue
+                || !string.IsNullOrWhiteSpace(DeductionDescription)
+                || DeductionHours.HasValue
+                || DeductionRate.HasValue
+                || DeductionTotal.HasValue;
+        }
+
         public virtual int? AttachmentReference { get; set; }
         public virtual string AttachmentDescription { get; set; }
         public virtual double? AttachmentTotal { get; set; }
+
+        /// <summary>
+        /// True when any attachment field above is set.
+        /// </summary>
+        public virtual bool HasAttachmentLine()
+        {
+            return AttachmentReference.HasValue
+                || !string.IsNullOrWhiteSpace(AttachmentDescription)
+                || AttachmentTotal.HasValue;
+        }
 
         /// <summary>
         /// LoanTotalTD is the only to-date figure among the line groups.
@@ -116,6 +151,18 @@
         public virtual string LoanDescription { get; set; }
         public virtual double? LoanTotal { get; set; }
         public virtual double? LoanTotalTD { get; set; }
+
+        /// <summary>
+        /// True when any loan field above is set. LoanTotalTD counts too, so a loan with nothing
+        /// taken in the period is still a line.
+        /// </summary>
+        public virtual bool HasLoanLine()
+        {
+            return LoanReference.HasValue
+                || !string.IsNullOrWhiteSpace(LoanDescription)
+                || LoanTotal.HasValue
+                || LoanTotalTD.HasValue;
+        }
 
         public virtual short? PaymentInstance { get; set; }
 
